The skill parameter text for the attack-and-die effect is read by the rules of the device's language. A multiplier written as 1.5 becomes 15 on a German device and 0 on a French one, and a lower-case stat name containing an i can come out wrong on a Turkish one. The same game data must give the same hit on every device, with the point as the decimal mark and stat names upper-cased the same way everywhere. A comma therefore no longer works as a decimal mark on any device. Results on English-language devices should stay as they are.

The constructor splits the level's parameter text at the percent sign, upper-cases the first piece, looks for the BASE_ prefix, and turns the second piece into a float. Three of those steps lean on the current culture without saying so: ToUpper with no argument, StartsWith with only a string, and float.TryParse with only the text and the out variable. The text is authored game data, though, and the comment beside it gives "BASE_ATK%1.5" as the expected form. Nothing about the player's language should enter into how it is read.

The multiplier is where this hurts most. The short TryParse overload accepts thousands separators as well as a decimal mark, both taken from the current culture. For "BASE_ATK%1.5" an English device gives 1.5. A German device treats the point as a group separator, does not check the group size, and gives 15, so the hit is ten times too strong. A French device knows the point as neither mark, so parsing fails and the multiplier stays 0, with no error to explain it. After the change all three give 1.5.

The stat name has a smaller version of the same fault. Under Turkish rules a lower-case i becomes the dotted capital İ, so a name such as "hit" turns into "HİT" instead of "HIT" before it goes to EnumBaseType.Parse, which probably does not know it. Names already in capitals are unaffected, and "base_" has no i in it, so the prefix itself survives even there. ToUpperInvariant removes the dependence. I also make the prefix test ordinal: the next line cuts off exactly "BASE_".Length characters, which is only right if the match was character for character.

For the number I pass CultureInfo.InvariantCulture, and keep NumberStyles.Float together with AllowThousands. Those are the styles the short overload already uses, so a text that reads correctly on an English device today keeps its value, including one like "1,000". Dropping AllowThousands would be stricter, but it would change results for data that works now, and that is a separate decision. Setting the thread's culture around the parse, or for the whole game, would also cure the symptom. It would reach far beyond this effect, into any text meant for the player, so I prefer to name the culture at the call.

All the culture-sensitive steps belong to one job, turning the text into an AttackAndDieParams. I give that job its own private static method, ReadHit, and let the constructor only choose the entries for the level and scale the chance to percent. The rule that nothing there may follow the device then has one obvious place to be written down. The clamps, the factor of 100, the empty on-death skill when there is no third piece, and the silent 0 for an unreadable multiplier all carry over. The chance is now fetched before the text is parsed rather than after, which could only show in a model that is broken in both ways.

One behaviour does go away. A text written as "1,5" gives 1.5 on a German device today and 15 on an English one. From now on it gives 15 everywhere, because the comma is a group separator under the invariant culture. That value is already what English devices see, so such an entry is a data mistake, but it is worth searching the parameter data for commas before release. The class summary now says that the point is the decimal mark.

Callers need no change. The constructor keeps its signature, and AttackAndDieParams, which the multiple-hit variant also builds, is untouched. SkillModel gets its damage figure from CalculateHitPowerToTarget, so the number it works with should become right along with the executed hit. The multiple-hit variant has its own ParseParameters, which may well have the same weakness; that still has to be checked, separately from this.

A test should build the effect under the en-US, de-DE, fr-FR and tr-TR cultures from the same model and compare the power for the same attacker and target, provided critical hits can be held still. "BASE_ATK%1.5" covers the multiplier and the prefix, and a lower-case stat name containing an i covers the upper-casing. One more case should keep an unreadable multiplier at 0 without an exception, and the test must restore the thread's culture afterwards.

@@ -9,7 +9,9 @@
 using Zaltanix.Rings.Battle;
 using Zaltanix.Rings.Gameplay.Skill;
 using Zaltanix.Rings.RingsCharacter;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Zaltanix.Rings.Gameplay.Effect
@@ -18,6 +20,8 @@
     /// One hit on each living target, its power taken from a stat of the owner. The parameter of
     /// the skill's level is written "STAT%multiplier%onDeathSkill", where STAT may be "BASE_STAT"
     /// to use the base value; the on-death skill is queued once for each target the hit kills.
+    /// The text is read alike on every device: the decimal mark of the multiplier is a point,
+    /// whatever the language of the system.
     /// </summary>
     public class EffectControllerAttackAndDie : EffectController
     {
@@ -50,22 +54,35 @@
 
         public EffectControllerAttackAndDie(EffectModel _model, int _skillLevel, StatModifierFactory _statFactory) : base(_model, _skillLevel, _statFactory)
         {
-            // The clamp makes a level beyond the array use the last entry; the text needs at least
-            // one % so that split[1] exists.
-            string[] split = model.Parameters[Mathf.Clamp(level, 0, model.Parameters.Length - 1)].Split('%');
-            string statName = split[0].ToUpper();
+            // The clamp makes a level beyond the array use the last entry.
+            hit = ReadHit(model.Parameters[Mathf.Clamp(level, 0, model.Parameters.Length - 1)],
+                model.Probability[Mathf.Clamp(level, 0, model.Probability.Length - 1)] * 100);
+        }
+
+        /// <summary>
+        /// Reads one parameter text; the probability is given in percent. The text is game data,
+        /// so nothing in here may depend on the culture of the device.
+        /// </summary>
+        private static AttackAndDieParams ReadHit(string parameter, float probability)
+        {
+            // The text needs at least one % so that split[1] exists.
+            string[] split = parameter.Split('%');
+            // Turkish rules would turn a lower-case i into a dotted capital, which no stat name has.
+            string statName = split[0].ToUpperInvariant();
             ConfigGameplay.STATVALUETYPE valueType = ConfigGameplay.STATVALUETYPE.CURRENT;
             // Example: "BASE_ATK%1.5" gives stat ATK read by its base value, multiplier 1.5 and no
             // on-death skill.
-            if (statName.StartsWith("BASE_"))
+            if (statName.StartsWith("BASE_", StringComparison.Ordinal))
             {
                 valueType = ConfigGameplay.STATVALUETYPE.BASE;
                 statName = statName.Substring("BASE_".Length);
             }
             float multiplier;
+            // With the device's culture "1.5" would be 15 in German and would not parse in French.
             // A multiplier that does not parse is left at 0, with no error.
-            float.TryParse(split[1], out multiplier);
-            hit = new AttackAndDieParams(model.Probability[Mathf.Clamp(level, 0, model.Probability.Length - 1)] * 100,
+            float.TryParse(split[1], NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out multiplier);
+            return new AttackAndDieParams(probability,
                 EnumBaseType.Parse<StatType, Rings.RPG.RingsStatType>(statName), multiplier, split.Length > 2 ? split[2] : string.Empty, valueType);
         }
 
